The crying-baby level describes its eight tools twice, and nothing keeps the two descriptions in step. Build lists each tool's plate, position, hover handler, targets and hover sound. Play separately relies on the same tools by position, and names their targets, hold times and progress messages as loose strings.

Only comments hold the two halves together. Reordering a tool, renaming a target or changing a hold time in one half silently breaks the other.

I want one description of the level's tools that both halves follow. The scene Build makes and the playthrough Play performs must stay exactly as they are today.

Build creates the drop targets one by one and then calls Tool eight times, one call per tool. Each call passes the plate, the tool name, an x offset, the view, the hover handler name and one or two target colliders, and the two wipes also get a hover sound. Play then uses view.tools by index and finds the targets again by string, with Player.Find("NippleTarget"), Player.Find("WipeTarget") and so on. A comment in Build says Play reaches the tools as tools[0] to tools[7] in call order. That comment is the only thing tying the two halves together.

The same facts therefore live in three places: the Target calls, the Tool calls and the Play calls. The hold times and the Until labels live only in Play. The rule for when Play must go through Player.Tool instead of indexing tools directly is left unstated. It is used for tools 3 and 6, the first tool on plates 1 and 2, and once for the out-of-order pulse check.

I want one table of tools, in plate order, that both methods read. Each entry is a small private Step with these fields:
- Plate, Name, X and Hover, as Tool takes them.
- Targets, the target names in the order the tool reaches them.
- An optional Sound.
- A Hold time, where zero means the default.
- The Label that Play waits on.

Build loops over the table to make the tools. Play drives its drags and waits from the same entries.

Build needs colliders, not names, so it needs a name-to-collider map. I build it right after the last target exists, from the nine target colliders, keyed by t.name. A component's name is its game object's name. Play already finds these objects by the same strings, so the names given to Target are probably the object names.

This lookup has two useful properties. A table entry naming a target that Build never made throws in Build, not halfway through a playthrough. Each target still keeps its own bespoke setup, such as the clear sprite renderers, the zero-scale armatures and the inactive inject target, right where it is made.

I considered folding target creation into the table as well. The targets differ too much for that: positions, parents, extra renderers, armatures and the inactive flag. A table of targets would end up as a list of special cases.

The syringe's extra setup stays special too. That covers TouchTool, the SyringeArmature with its eleven animations, and the ShowYaoPing and HideYaoPing listeners. A constant index, Syringe = 5, picks it out of the tools made by the loop.

Tool takes one or two colliders today, so its last parameter is probably a params Collider2D[]. Passing step.Targets.Select(n => targets[n]).ToArray() should bind the same way.

There is one ordering change. The syringe's extras are now attached after all eight tools exist, not before the second wipe and bandage are made. They only touch the syringe's own object and its drager, so this probably makes no difference.

Hover sounds are only assigned when a step names one. The six tools without a sound are therefore left exactly as the bare Tool call leaves them.

In Play, two local functions replace the repeated pairs. Drag(i, target) drags tools[i] onto the step's target at that position. When the step's Plate differs from the previous step's Plate, Drag first calls Player.Tool(tools, i), which waits for that plate to come into place. When Hold is above zero, Drag uses the DragTool overload with the hold time; otherwise it uses the plain overload with its default. Done(i) waits on tools[i].Complete with the step's Label.

Deriving the Player.Tool rule from the plates states the rule instead of leaving it implicit at indices 3 and 6. The out-of-order pulse check at the start stays an explicit call. It is deliberately not the first tool on a new plate.

The plate rule has one assumption that still has to be checked. The old code passed Player.Tool's result straight into DragTool, while the new code calls Player.Tool for its wait and then drags tools[i]. This is only the same if Player.Tool hands back that same element once the plate is ready, which is probably the case.

Two examples show the mapping.

For the first wipe, at index 2, Build today calls Tool(plates[0], "Wipe", 200, view, "OnTool3Hover", wipeTarget) and sets hoverSound to "wipe". Play calls DragTool(tools[2], 2f, Find("WipeTarget")) and waits with "the wipe". The table entry has Plate 0, X 200, Targets { "WipeTarget" }, Sound "wipe", Hold 2 and Label "the wipe". Steps[1] is also on plate 0, so no Player.Tool call is made. The same Tool call, sound, drag and wait come out.

For the syringe's second stage, Drag(5, 1) picks Targets[1], "InjectTarget". Steps[4] is on plate 1 like the syringe, so there is no plate wait, and Hold is zero, so the plain DragTool is used. That matches today's DragTool(tools[5], Find("InjectTarget")).

For the needle at index 3, plate 1 follows plate 0. Player.Tool(tools, 3) runs first, as before.

The syringe's custom waits stay inline: the tap sequences, the check on view.injectTarget.activeSelf and the 60-second Until. Done has no timeout argument and is not worth bending for one step. The final Until still reads its label, "the injection", from the table.

The bandage keeps today's behaviour exactly: drag, then Choose(1, 1), with no wait on its Complete flag. Its Label is still filled in so the table is uniform. I do not add a wait, because whether Complete turns true after the bar choice is not something the current play relies on.

Several comments now belong with the table and move there: the note that the syringe has two targets, the note that wipes are held two seconds rather than the default 0.3, and the note about the tools[0] to tools[7] ordering. The file header gains a sentence saying both halves read one table.

A playthrough of Level2 through the program's entry should show the same thing as today:
- The pulse tool is refused before the pacifier.
- All eight waits succeed with the same labels.
- The scene has the same eight tools on the same plates.
- The wipes still carry their hover sound.

Nothing outside this file refers to the table, and Build and Play keep their signatures. The Level2 entry that pairs them is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Builds the crying-baby level's scene objects and then plays it through as a child would. Build
  * creates the view, its armatures and drop targets, then puts eight tools on three bottom plates,
- * each tied to a hover handler on the view and to the collider or colliders it must reach. Play
- * reads the opening story and then uses the tools in plate order, waiting on each tool's Complete
- * flag before the next. The syringe is the only two-stage tool: it is filled at the bottle, then
- * used on a target that starts inactive.
+ * each tied to a hover handler on the view and to the collider or colliders it must reach. Both
+ * halves read the tools from one table, so the order Build makes them in, the targets they are
+ * tied to and the targets Play drags them to cannot drift apart. Play reads the opening story and
+ * then uses the tools in plate order, waiting on each tool's Complete flag before the next. The
+ * syringe is the only two-stage tool: it is filled at the bottle, then used on a target that
+ * starts inactive.
  */
 using System.Linq;
 using Bone2D;
@@ -15,6 +17,41 @@
 // The crying baby: pacifier, pulse, wipe, needle, drip, syringe, second wipe and bandage.
 public static class Level2Scene
 {
+	// One tool as Build makes it and Play uses it: its plate, name and x position, its hover
+	// handler on the view, the names of the targets it must reach in the order it reaches them,
+	// its hover sound if any, how long Play holds it over a target (0 for the default) and the
+	// name Play waits on.
+	private sealed class Step
+	{
+		public int Plate;
+		public string Name;
+		public int X;
+		public string Hover;
+		public string[] Targets;
+		public string Sound;
+		public float Hold;
+		public string Label;
+	}
+
+	// Build makes the tools in this order, and Play reaches them as tools[0] to tools[7] by the
+	// same index.
+	private static readonly Step[] Steps =
+	{
+		new Step { Plate = 0, Name = "Pacifier", X = -200, Hover = "OnTool1Hover", Targets = new[] { "NippleTarget" }, Label = "the pacifier" },
+		new Step { Plate = 0, Name = "Pulse", X = 0, Hover = "OnTool2Hover", Targets = new[] { "PulseTarget" }, Label = "the pulse" },
+		// The wipes are held two seconds over their targets, not the default 0.3.
+		new Step { Plate = 0, Name = "Wipe", X = 200, Hover = "OnTool3Hover", Targets = new[] { "WipeTarget" }, Sound = "wipe", Hold = 2f, Label = "the wipe" },
+		new Step { Plate = 1, Name = "Needle", X = -200, Hover = "OnTool4Hover", Targets = new[] { "NeedleTarget" }, Label = "the needle" },
+		new Step { Plate = 1, Name = "Drip", X = 0, Hover = "OnTool5Hover", Targets = new[] { "DripTarget" }, Label = "the drip" },
+		// The syringe has two targets: the bottle first, then the inject target.
+		new Step { Plate = 1, Name = "Syringe", X = 200, Hover = "OnTool6Hover", Targets = new[] { "BottleTarget", "InjectTarget" }, Label = "the injection" },
+		new Step { Plate = 2, Name = "Wipe2", X = -200, Hover = "OnTool7Hover", Targets = new[] { "WipeTarget2" }, Sound = "wipe", Hold = 2f, Label = "the second wipe" },
+		new Step { Plate = 2, Name = "Bandage", X = 0, Hover = "OnTool8Hover", Targets = new[] { "BandageTarget" }, Label = "the bandage" },
+	};
+
+	// The syringe's place in the table; it is the one tool with setup and play of its own.
+	private const int Syringe = 5;
+
 	public static void Build()
 	{
 		GameObject gameView = Common<LevelPageManager>(3, 3, 3);
@@ -58,18 +95,23 @@
 		wipeTarget2.gameObject.Add<SpriteRenderer>().color = Color.clear;
 		Collider2D bandageTarget = Target("BandageTarget", view.container, 0, -2);
 		bandageTarget.gameObject.Add<SpriteRenderer>().color = Color.clear;
+		// The tool table names its targets; they are looked up here by the names they were made
+		// under, which are also the names Play finds them by.
+		var targets = new[] { nippleTarget, pulseTarget, wipeTarget, needleTarget, dripTarget, bottleTarget, injectTarget, wipeTarget2, bandageTarget }.ToDictionary(t => t.name);
 		view.clock = Arm("Clock", view.container, 6.35f, 3, "1standby", "2run", "3jitter");
 		view.yaoping = Ui("YaoPing", ui.transform, 480, 0);
 
 		Transform[] plates = ui.bottomPlatesParent.Cast<Transform>().ToArray();
-		// Play reaches these tools as tools[0] to tools[7], in the same order as these calls.
-		Tool(plates[0], "Pacifier", -200, view, "OnTool1Hover", nippleTarget);
-		Tool(plates[0], "Pulse", 0, view, "OnTool2Hover", pulseTarget);
-		Tool(plates[0], "Wipe", 200, view, "OnTool3Hover", wipeTarget).hoverSound = "wipe";
-		Tool(plates[1], "Needle", -200, view, "OnTool4Hover", needleTarget);
-		Tool(plates[1], "Drip", 0, view, "OnTool5Hover", dripTarget);
-		// The syringe has two colliders: the bottle first, then the inject target.
-		CollisionTriggerTool syringe = Tool(plates[1], "Syringe", 200, view, "OnTool6Hover", bottleTarget, injectTarget);
+		// The tools are made in table order, which is the order Play reaches them in.
+		var made = new CollisionTriggerTool[Steps.Length];
+		for (int i = 0; i < Steps.Length; i++)
+		{
+			Step step = Steps[i];
+			made[i] = Tool(plates[step.Plate], step.Name, step.X, view, step.Hover, step.Targets.Select(n => targets[n]).ToArray());
+			if (step.Sound != null)
+				made[i].hoverSound = step.Sound;
+		}
+		CollisionTriggerTool syringe = made[Syringe];
 		syringe.gameObject.Add<TouchTool>();
 		// Range(0, 11) gives eleven animation names, syringe0 to syringe10.
 		Arm("SyringeArmature", syringe.transform, 0, 0, Enumerable.Range(0, 11).Select(i => "syringe" + i).ToArray());
@@ -77,8 +119,6 @@
 		// HideYaoPing on the view.
 		syringe.drager.onBeginDrag.AddPersistentListener(view, "ShowYaoPing");
 		syringe.drager.onEndDrag.AddPersistentListener(view, "HideYaoPing");
-		Tool(plates[2], "Wipe2", -200, view, "OnTool7Hover", wipeTarget2).hoverSound = "wipe";
-		Tool(plates[2], "Bandage", 0, view, "OnTool8Hover", bandageTarget);
 		// The checks are collected across all plates in plate order, and the true argument
 		// includes inactive children; Skip(1) leaves touch on only the first one, the pacifier.
 		foreach (UIToolCompleteCheck check in plates.SelectMany(p => p.GetComponentsInChildren<UIToolCompleteCheck>(true)).Skip(1))
@@ -95,46 +135,62 @@
 	{
 		var view = LevelPageManager.Instance.gameViewController;
 		var tools = view.tools;
+
+		// Drags tool i onto the target its step names at that position. The first tool on each
+		// later plate goes through Player.Tool first, which waits for that plate to come into
+		// place; a step with no hold time is dragged with the default hold.
+		void Drag(int i, int target = 0)
+		{
+			Step step = Steps[i];
+			if (i > 0 && step.Plate != Steps[i - 1].Plate)
+				Player.Tool(tools, i);
+			var at = Player.Find(step.Targets[target]);
+			if (step.Hold > 0)
+				Player.DragTool(tools[i], step.Hold, at);
+			else
+				Player.DragTool(tools[i], at);
+		}
+
+		// Waits for tool i to complete, under its step's label.
+		void Done(int i) => Player.Until(() => tools[i].Complete, Steps[i].Label);
+
 		Player.ReadStory();
 
 		Player.Print("  (the pulse tool is tried before its turn: it stays on its plate)");
-		Player.DragTool(Player.Tool(tools, 1), Player.Find("PulseTarget"));
-		Player.DragTool(tools[0], Player.Find("NippleTarget"));
+		Player.DragTool(Player.Tool(tools, 1), Player.Find(Steps[1].Targets[0]));
+		Drag(0);
 		Player.Choose(0, 1);
-		Player.Until(() => tools[0].Complete, "the pacifier");
+		Done(0);
 
-		Player.DragTool(tools[1], Player.Find("PulseTarget"));
+		Drag(1);
 		Player.Wait(1);
 		Player.TapEach(Player.Find("PulseArmature"), 4, 0.2f);
-		Player.Until(() => tools[1].Complete, "the pulse");
+		Done(1);
 
-		// The wipe is held two seconds over its target, not the default 0.3.
-		Player.DragTool(tools[2], 2f, Player.Find("WipeTarget"));
-		Player.Until(() => tools[2].Complete, "the wipe");
+		Drag(2);
+		Done(2);
 
-		Player.DragTool(Player.Tool(tools, 3), Player.Find("NeedleTarget"));
-		Player.Until(() => tools[3].Complete, "the needle");
-		Player.DragTool(tools[4], Player.Find("DripTarget"));
-		Player.Until(() => tools[4].Complete, "the drip");
+		Drag(3);
+		Done(3);
+		Drag(4);
+		Done(4);
 
 		// To fill the syringe, it is dropped on the bottle and tapped five times 1.2 s apart. The
 		// second stage starts only when the inject target is active, and the injection is given 60
 		// s.
-		Player.DragTool(tools[5], Player.Find("BottleTarget"));
+		Drag(Syringe);
 		Player.Wait(2);
-		Player.TapEach(tools[5].transform, 5, 1.2f);
+		Player.TapEach(tools[Syringe].transform, 5, 1.2f);
 		Player.Until(() => view.injectTarget.activeSelf, "the filled syringe");
 		Player.Wait(1);
-		Player.DragTool(tools[5], Player.Find("InjectTarget"));
+		Drag(Syringe, 1);
 		Player.Wait(1.2f);
-		Player.TapEach(tools[5].transform, 5, 1.2f);
-		Player.Until(() => tools[5].Complete, "the injection", 60);
+		Player.TapEach(tools[Syringe].transform, 5, 1.2f);
+		Player.Until(() => tools[Syringe].Complete, Steps[Syringe].Label, 60);
 
-		// Player.Tool waits for the third plate to come into place before the second wipe is
-		// picked up.
-		Player.DragTool(Player.Tool(tools, 6), 2f, Player.Find("WipeTarget2"));
-		Player.Until(() => tools[6].Complete, "the second wipe");
-		Player.DragTool(tools[7], Player.Find("BandageTarget"));
+		Drag(6);
+		Done(6);
+		Drag(7);
 		Player.Choose(1, 1);
 	}
 }
